Term matching by sound treats some Latin spellings as different from the same word written in Cyrillic. "chat" and "чат", "wifi" and "вайфай", "nexus" and "нексус" each get different skeletons, so a term the user listed in Latin may not be recognised when the recogniser writes it in Cyrillic. Latin "ch", "w" and "x" should sound the way "ч", "в" and "кс" do, including how repeated sounds merge. Words starting like "chrome", where "ch" is hard, must keep today's skeleton, and so must purely Cyrillic words. Other Latin words containing these letters will change skeleton, which is intended.

The skeleton exists so that a term and its distorted form can be compared by sound, and the comment on the "дж" branch says outright that a Cyrillic and a Latin spelling of the same sound should be able to match. That branch is the only place where two letters are read as one sound. Everything else goes letter by letter through MapToSound, and for a few Latin spellings that gives a result the Cyrillic spelling cannot reach.

The clearest case is "ch". Latin "c" maps to "k" and "h" falls to the default arm and stays "h", so "chat" becomes "kht". The letter table should give "ч" as "ch", which makes "чат" "cht". The two differ at the very first character, and the guard comparison probably insists on the first sound, so a small distance would not rescue the pair. With "ch" read as one sound, "chat" becomes "cht" as well and the two are equal.

The letter "w" has no arm of its own, so it also passes through the default arm unchanged. "wifi" gives "wf" while "вайфай" should give "vf", again a mismatch at the first character. Mapping "w" to "v" makes them equal. It also makes Latin "v" and "w" indistinguishable in a skeleton, which I accept, because a recogniser writing Cyrillic has "в" for both.

The third case is subtler. "x" maps to "ks", which looks right, but that string is appended as one sound. Repeats merge by comparing with the previous sound, and "ks" is never equal to a following "s". So "nexus" gives "nkss", while "нексус" goes through as separate "k" and "s" sounds, the second "s" merges, and the result is "nks". A local match, which is probably meant for equal skeletons only, fails on that extra letter. Appending "k" and then "s" lets the usual merging work, and "nexus" becomes "nks" too. Words such as "xbox" still give "ksbks", since nothing there repeats next to the "x".

I could loosen the comparison instead, by raising the permitted distance or relaxing the first-sound check, but that would admit unrelated words everywhere to make up for a wrong skeleton. The skeleton is where the error arises. For pairs I would rather extend the existing "дж" idea than add a second special branch to the loop, so the lookup moves into MapPairToSound, and the loop only skips the second letter and appends the sound. The "x" case stays in the loop because it yields two sounds from one letter, and its arm in MapToSound then has no purpose.

"ch" is not always "ч". In "chrome" it is a hard sound, and today's "khrm" at least begins with the same sound as a misheard "кром". So the pair is left alone when "r" follows, and "chrome" stays "khrm". I do not try to cover every Greek root: "character" changes from "khrktr" to "chrktr", which moves it away from a spelling with "к". Telling those words apart needs a dictionary, not a letter rule. I also leave "ph" out, because reading it as "f" would turn "php" into "fp" and spoil a term people really dictate.

The callers need no changes: the signature stays, and they build both sides of a comparison through Skeleton, so the two sides move together. The effect reaches the cleanup and candidate guards as well as local replacement, and some pairs will now be accepted that were refused before, with a few Latin pairs going the other way. The summary on Skeleton has to mention the new cases, since it currently names only "дж".

Tests should pin that each of "chat"/"чат", "wifi"/"вайфай" and "nexus"/"нексус" yields equal skeletons, that "chrome" is still "khrm" and "xbox" still "ksbks", and that "дж" still yields "j". A word ending in "ch", such as "tech", is worth including as well, because the check for a following "r" must not read past the end of the string; it should give "tch". A lone "c" as the last letter should still give "k".

@@ -13,7 +13,8 @@
     public const int GuardDistance = 2;
 
     /// <summary>
-    /// Строит скелет: согласные по звучанию без гласных и подряд идущих повторов; «дж» даёт один звук.
+    /// Строит скелет: согласные по звучанию без гласных и подряд идущих повторов; «дж» и латинское
+    /// «ch» (кроме «chr») дают один звук, латинское «x» — два.
     /// </summary>
     public static string Skeleton(string token)
     {
@@ -23,13 +24,20 @@
 
         for (var index = 0; index < lower.Length; index++)
         {
-            // "дж" becomes the single sound "j" rather than "d" plus "zh", so a Cyrillic and a
-            // Latin spelling of the same sound can match.
-            if (lower[index] == 'д' && index + 1 < lower.Length && lower[index + 1] == 'ж')
-            {
-                // Skips the "ж" that was already consumed with the "д".
+            var pairSound = MapPairToSound(lower, index);
+            if (pairSound is not null)
+            {
+                // Skips the second letter, which was already consumed with the first.
                 index++;
-                AppendSound(builder, "j", ref previous);
+                AppendSound(builder, pairSound, ref previous);
+                continue;
+            }
+
+            if (lower[index] == 'x')
+            {
+                // Two separate sounds, so that repeats around them merge just as they do for "кс".
+                AppendSound(builder, "k", ref previous);
+                AppendSound(builder, "s", ref previous);
                 continue;
             }
 
@@ -109,6 +117,26 @@
 
         builder.Append(sound);
         previous = sound;
+    }
+
+    /// <summary>Звук, записанный двумя буквами начиная с позиции, или <c>null</c>, если пары нет.</summary>
+    private static string? MapPairToSound(string lower, int index)
+    {
+        if (index + 1 >= lower.Length)
+        {
+            return null;
+        }
+
+        return (lower[index], lower[index + 1]) switch
+        {
+            // The single sound "j" rather than "d" plus "zh", so a Cyrillic and a Latin spelling
+            // of the same sound can match.
+            ('д', 'ж') => "j",
+            // Same sound as "ч". Before "r" the pair is hard, as in "chrome", so its letters are
+            // mapped one by one.
+            ('c', 'h') when index + 2 >= lower.Length || lower[index + 2] != 'r' => "ch",
+            _ => null,
+        };
     }
 
     private static string MapToSound(char ch) => ch switch
@@ -136,7 +164,8 @@
         'ъ' or 'ь' => string.Empty,
         'a' or 'e' or 'i' or 'o' or 'u' or 'y' => string.Empty,
         'c' or 'q' => "k",
-        'x' => "ks",
+        // Same sound as "в".
+        'w' => "v",
         _ => char.IsLetterOrDigit(ch) ? ch.ToString() : string.Empty,
     };
 
